A compound beam formation setup stores its first angle, last angle and step, but cannot say how many refracted angles the sweep contains. Anyone who needs that number must redo the division and risks losing the last angle to rounding. The setup should give the count itself.

The class holds the sweep as three public doubles, FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep, and offers nothing that turns them into a number of angles. The arithmetic looks trivial but is easy to get wrong. A sweep from 0 to 0.3 by 0.1 has four angles, yet 0.3 / 0.1 in doubles is 2.9999999999999996, so truncating and adding one gives 3 and silently drops the last beam.

I put the calculation next to the fields as GetRefractedAngleCount. It divides the range by the step, adds an allowance of 1e-9 of a step, truncates and adds one for the first angle. The 0 to 0.3 sweep then gives 4, and 40 to 70 by 1 gives 31. Rounding to the nearest whole number would also repair the first case, but it would invent an angle elsewhere: 40 to 70 by 4 is 7.5 steps, and the right answer is 8 angles ending at 68, not 9. The 1e-14 used for equality is not a good allowance here, because the error of the quotient grows with the number of steps.

Two inputs need a decision. A zero step would divide by zero, so the count is 1: the sweep never leaves its first angle, whether or not the last angle differs. For a descending sweep I take the absolute value of the quotient, so 70 to 40 gives 31 with a step of either 1 or -1. Whether such setups carry a signed step is not settled by the fields, and this accepts both.

I make it a method rather than a read-only property because these public fields are probably saved by a serializer, and some serializers write out getters as well. A method leaves the stored shape alone. Equality needs nothing new, since the count follows entirely from fields already compared. Tests should pin the 0.1 case, the uneven step of 4, equal first and last angles, a zero step and both descending forms. The header comment should mention the count too.

@@ -2,7 +2,7 @@
  * Describes a compound beam formation: a range of physical elements with an aperture, a sweep of
  * refracted angles from first to last by a step, and a focus depth with its depth type. Equality
  * checks every field. The angles and depth are compared approximately at 1e-14, and the integers
- * and enum exactly.
+ * and enum exactly. The number of angles in the sweep is worked out from the fields on request.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -21,6 +21,23 @@
         public double BeamRefractedAngleStep;
         public double FocusDepth;
         public FocusingDepthType FocusingDepthType;
+
+        /// <summary>
+        /// Number of refracted angles in the sweep, counting the first one and every whole step up
+        /// to the last. The small allowance keeps an angle that the division puts just short of a
+        /// whole step: 0 to 0.3 by 0.1 divides to slightly under 3 and still counts 4 angles. A
+        /// zero step never leaves the first angle and counts 1.
+        /// </summary>
+        public int GetRefractedAngleCount()
+        {
+            if (BeamRefractedAngleStep == 0)
+            {
+                return 1;
+            }
+
+            double steps = System.Math.Abs((LastBeamRefractedAngle - FirstBeamRefractedAngle) / BeamRefractedAngleStep);
+            return (int)(steps + 1e-9) + 1;
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
